A behaviour placed outside a component of its target type fails silently today: it attaches to null and hands null to the hooks, so derived behaviours later crash with a NullReferenceException far from the real mistake. Dispose detaches from whatever the cascading value holds at that moment, which may be a different object or null. Calling Attach or Detach on the wrong object is not reported either. A misplaced behaviour should fail right away with a message naming the behaviour and the missing target type. Detaching should always reach the object that was attached, and misuse should be reported clearly.

C1Behavior<T> gets its target through a [CascadingParameter] AssociatedObject. OnInitialized calls Attach(AssociatedObject) without checking it, and Dispose calls Detach(AssociatedObject). Attach and Detach are public and pass their argument straight to OnAttachedTo and OnDetachingFrom. The base class keeps no record of what it attached to. The existing comment admits both gaps: a missing cascading value means the hook receives null, and Dispose may detach from a different object than the one attached.

Take a derived behaviour such as the test's RecordingBehavior over C1ToggleButton. If it is rendered with no C1ToggleButton cascading above it, today OnAttachedTo(null) runs and Attached ends up null. A real behaviour would probably dereference the view to subscribe to events and throw a NullReferenceException inside its own hook, with nothing pointing to the cause, which is where the behaviour was placed. With the change, OnInitialized throws an InvalidOperationException reading "RecordingBehavior requires a cascading value of type C1ToggleButton. Place it inside a C1ToggleButton that cascades itself to its child content." The message gives the behaviour type and the target type, and says how to fix the markup.

The second problem is the asymmetric detach. Suppose the cascading value moves from toggle A to toggle B between initialisation and disposal. Today Attached is A and Detached is B, so any handler wired onto A is never unhooked and B gets a detach it never had an attach for. I will keep a private _attachedObject field, set in Attach and cleared in Detach. Dispose then detaches from that recorded object and no longer reads the current cascading value. In the normal case, where the value never changes, RecordingBehavior still records the same object in both Attached and Detached. In the A-to-B case Detached becomes A.

I could have put all the checking in OnInitialized and left Attach and Detach alone. But they are public, so a caller can pair them wrongly by hand. The invariants belong where the state changes. Attach now throws ArgumentNullException for a null view and InvalidOperationException when the behaviour is already attached. Detach throws ArgumentNullException for null and InvalidOperationException when given an object other than the one attached. Each message names the behaviour through GetType().Name and the target through typeof(T).Name, matching the OnInitialized message. I use ReferenceEquals for the identity check because components are reference objects and a derived type's own equality should not decide this.

I keep the separate OnInitialized check even though Attach would also reject null. The ArgumentNullException from Attach talks about an argument, while the real mistake is in the render tree. That is worth its own wording.

Dispose must not add a second failure on top of the first. If OnInitialized threw, nothing was attached, so Dispose does nothing because _attachedObject is null. It then calls Detach with exactly the recorded object, so the new checks in Detach cannot fire from Dispose. A hook that throws can still make disposal throw, as it can today. _attachedObject is cleared before OnDetachingFrom runs, so a throwing hook does not leave the behaviour stuck as attached, and a repeated Dispose is a no-op instead of a double detach. I copy the field into a local before the check so the call uses the value that was tested.

Nothing about the hook signatures changes. OnAttachedTo and OnDetachingFrom stay protected virtual with the same parameter types, so the overrides in the test helper still compile. Callers will notice four things. A behaviour outside its target type now throws during initialisation. Detach goes to the originally attached object. Calling Attach twice or Detach on the wrong object now throws. Detaching twice through Dispose is now silent. The comments in OnInitialized and Dispose describe the old behaviour and have to be rewritten.

Tests should cover each of these. Rendering RecordingBehavior without a cascading C1ToggleButton should throw InvalidOperationException and never call OnAttachedTo. A normal render then dispose should record the same instance in Attached and Detached. Calling Attach a second time should throw. Detach with a different toggle, or with null, should throw and leave the behaviour attached. Disposing twice should call OnDetachingFrom only once. A test in which the cascading value changes before disposal should show Detached equal to the first toggle, though building that probably needs a small host component in the test project.

@@ -10,12 +10,25 @@
     public abstract class C1Behavior<T> : ComponentBase, System.IDisposable
         where T : ComponentBase
     {
+        private T _attachedObject;
+
         /// <summary>
         /// Attaches behavior to an object (or which inherits from it).
         /// </summary>
         /// <param name="view">The object to attach to.</param>
         public void Attach(T view)
         {
+            if (view == null)
+            {
+                throw new System.ArgumentNullException(nameof(view),
+                    $"{GetType().Name} cannot attach to a null {typeof(T).Name}.");
+            }
+            if (_attachedObject != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name} is already attached to a {typeof(T).Name}; detach it before attaching again.");
+            }
+            _attachedObject = view;
             OnAttachedTo(view);
         }
 
@@ -25,6 +38,17 @@
         /// <param name="o">The object to detach from.</param>
         public void Detach(T o)
         {
+            if (o == null)
+            {
+                throw new System.ArgumentNullException(nameof(o),
+                    $"{GetType().Name} cannot detach from a null {typeof(T).Name}.");
+            }
+            if (!ReferenceEquals(o, _attachedObject))
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name} is not attached to the given {typeof(T).Name}.");
+            }
+            _attachedObject = null;
             OnDetachingFrom(o);
         }
 
@@ -53,8 +77,15 @@
 
         protected override void OnInitialized()
         {
-            // Runs once when this behaviour initialises. If no cascading value of type T is
-            // present, AssociatedObject is null and the hook receives null.
+            // Runs once when this behaviour initialises. A missing cascading value of type T means
+            // the behaviour was placed outside its target, which is reported here and not as a
+            // null reference inside the hook.
+            if (AssociatedObject == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name} requires a cascading value of type {typeof(T).Name}. " +
+                    $"Place it inside a {typeof(T).Name} that cascades itself to its child content.");
+            }
             Attach(AssociatedObject);
         }
 
@@ -63,9 +94,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Detaches from whatever AssociatedObject holds at this moment, which can differ from
-            // the attached object if the cascading value changed since.
-            Detach(AssociatedObject);
+            // Detaches from the object recorded at attach time, even if the cascading value has
+            // changed since. Does nothing if the behaviour never attached or is already detached,
+            // so a failed initialisation is not followed by a second error here.
+            var attached = _attachedObject;
+            if (attached != null)
+            {
+                Detach(attached);
+            }
         }
     }
 }
